The expense payment sub-code lookup always lists every kind of sub-code: the fixed cash row, the credit cards and the bankbooks. A caller that only accepts some kinds, such as a screen that needs a bankbook, gets rows its user must never pick and has nothing it can pass to hide them. Callers should be able to choose which of the three kinds appear in the list. When a caller chooses nothing, all three should still appear. If every kind is switched off, the window should show an empty list rather than fail.

Today the lookup builds one SQL string in RefreshSheet from three parts joined with UNION ALL. The first part is a constant row from DUAL that yields code '0-0' with the subname '현금'. The second selects non-hidden rows of credit_card for m_parms.Ocode. The third selects non-hidden bankbook rows joined to bank. The search text narrows only the card and bankbook parts. The result is sorted with ORDER BY 2, 4, 3 and passed to m_helper.RefreshSheetCommon. Nothing in Params affects which parts are built. The only things a caller can set are the search text and Ocode.

The gap is easy to see in the code itself. Before the card part and before the bankbook part there is an `if (sb.Length > 0)` guard around the " UNION ALL " separator. As the code stands, that guard is always true, and the comment before the card part admits this when it says the buffer already holds the cash row. The guards make sense only if parts can be left out. I intend to give them that purpose instead of inventing a different shape.

I want three boolean properties on Params, IncludeCash, IncludeCard and IncludeBankbook. The constructor sets all three to true. Callers construct the window with a Params object, and the table object creates it as Params(""). So the defaults must reproduce today's list exactly, and with all three true that is what the generated SQL does. The properties sit beside Ocode in the same auto-property style. A caller can then use an object initializer such as new Params("") { IncludeCash = false } without a new constructor overload.

I considered a single enum or bit mask for the kinds instead of three flags. That would be more compact, but Params currently holds plain scalar properties and the SQL builder already treats the parts one by one, so three flags read more naturally at both the call site and the query site. I also considered optional constructor arguments. Params("") has to keep compiling and meaning what it means, and optional arguments would do that, but properties are what Ocode already uses, so I follow that.

In RefreshSheet each of the three parts goes inside an `if` on its flag. The cash Append is wrapped in `if (m_parms.IncludeCash)`. The card block, including its own UNION ALL guard and its search filter, moves inside `if (m_parms.IncludeCard)`, and the bankbook block moves inside `if (m_parms.IncludeBankbook)` in the same way. The existing `sb.Length > 0` checks now do real work: when cash is excluded, the card part is the first thing in the buffer and must not start with " UNION ALL ". The comment that says UNION ALL is added every time becomes false, so I replace it with one that says the separator is added only when an earlier part is already in the buffer.

Every kind switched off is the one case that needs extra handling. With all three flags false the builder would yield only " ORDER BY 2, 4, 3", which is not a valid statement. I do not know how RefreshSheetCommon reacts to a database error, but it probably shows a message or leaves the grid in a bad state. I do not want to reset the flags behind the caller's back either. I add a fallback instead: when the buffer is still empty after the three parts, I append the cash-shaped SELECT from DUAL with WHERE 1 = 0. It returns no rows, but it has the same four columns, code, type_code, subcode and subname. The ORDER BY by position stays valid, and AddLocalColumns can still build its type_name expression on type_code.

Using a real column-bearing query for the empty case matters because of AddLocalColumns. That delegate adds an expression column that references type_code. If the result table lacked that column, the expression would probably throw when it is added. Returning the same shape with zero rows avoids the issue, and the grid simply shows no rows.

The search text still never filters the cash row. That is existing behaviour and I leave it as it is. The top-of-method comment claims the cash row is always returned, which will stop being true, so I reword it: the cash row, when it is included, ignores the search text, and only cards and bankbooks are filtered by it. The header comment at the top of the file describes the list as one fixed cash row plus cards and bankbooks, and it needs a clause saying that Params can limit which of those kinds appear. The Params summary also needs updating, because it currently describes only the search text and Ocode.

The ORDER BY comment says cash comes first, then cards, then bankbooks. That remains true of whichever kinds are present, because type_code is the first sort key. I adjust it only slightly so it does not suggest all three are always there.

Here is a first example: Params with Ocode 3, empty search text and default flags. Today the string is the cash SELECT, then " UNION ALL ", the card SELECT with " WHERE ocode = 3 AND hidden = 0", " UNION ALL ", the bankbook SELECT with the INNER JOIN and " WHERE a.ocode = 3 AND a.hidden = 0", and finally " ORDER BY 2, 4, 3". Under the new lines all three flags are true, the guards see a non-empty buffer at the same moments, and the string is character for character the same.

A second example is the same Params with IncludeCash = false and search text "abc". Today there is no way to express this, and the user would see '현금' at the top. Under the new lines the buffer is empty when the card part starts, so no separator is written. The string begins "SELECT CONCAT('1-', nidx) AS code" and continues with " WHERE ocode = 3 AND hidden = 0 AND name LIKE '%abc%'". It then has " UNION ALL " and the bankbook part with its bankalias/name LIKE filter, and ends with " ORDER BY 2, 4, 3". With only IncludeBankbook true, the string starts directly with the bankbook SELECT.

Nothing else in the window has to change. The title passed to FindWindowHelper, the column setup, the key handling and the IFindWindow methods do not depend on which kinds are listed. FormShownCommon may select at once when a narrowed list leaves a single row, but that is the helper's existing rule for any query result and is probably what such a caller wants.

A test should pin down four things. With default Params the generated SQL must equal today's string exactly. Each single-kind combination must produce SQL with no leading " UNION ALL ". A cash-excluded combination with search text must keep the LIKE filters in their parts. With all flags false the SQL must be the WHERE 1 = 0 select followed by the ORDER BY, and it must give an empty table that still has type_code and gains type_name.

@@ -1,6 +1,7 @@
 /*
  * Opens a lookup window for expense payment sub-codes: one fixed cash row, plus the non-hidden
- * credit cards and bankbooks whose ocode equals Params.Ocode, all narrowed by the search box. The
+ * credit cards and bankbooks whose ocode equals Params.Ocode, all narrowed by the search box.
+ * Params.IncludeCash, IncludeCard and IncludeBankbook choose which of those kinds are listed. The
  * constructor builds the table object, the form and grid configs and the find-setup window, then
  * hands them to FindWindowHelper, which runs the queries and keeps the selection. Loaded sets up
  * the controls and fills in the search text, and ContentRendered runs the first query.
@@ -27,11 +28,27 @@
     {
         /// <summary>
         /// Holds the search text, which is kept by the base class, and adds Ocode, which filters
-        /// the card and bankbook rows.
+        /// the card and bankbook rows, and three switches that choose which kinds of sub-code are
+        /// listed.
         /// </summary>
         public class Params : FindWindowParamsBase
         {
             public int Ocode { get; set; }
+
+            /// <summary>
+            /// When true, the fixed cash row is listed.
+            /// </summary>
+            public bool IncludeCash { get; set; }
+
+            /// <summary>
+            /// When true, the non-hidden credit card rows are listed.
+            /// </summary>
+            public bool IncludeCard { get; set; }
+
+            /// <summary>
+            /// When true, the non-hidden bankbook rows are listed.
+            /// </summary>
+            public bool IncludeBankbook { get; set; }
 
             public Params(string _findText = "")
                 : base(_findText)
@@ -39,6 +56,12 @@
                 // With the default of 0, both queries filter on ocode = 0 unless the caller sets a
                 // value.
                 this.Ocode = 0;
+
+                // All three kinds are listed by default, so a caller that sets none of the
+                // switches gets cash, cards and bankbooks.
+                this.IncludeCash = true;
+                this.IncludeCard = true;
+                this.IncludeBankbook = true;
             }
         }
 
@@ -231,7 +254,8 @@
         /// <param name="_isFirstQuery"></param>
         private void RefreshSheet(bool _isFirstQuery = false)
         {
-            // The cash row is always returned, and only cards and bankbooks are filtered. Codes
+            // Each kind is queried only when its Params switch is on. The cash row, when it is
+            // included, ignores the search text; only cards and bankbooks are filtered by it. Codes
             // combine type and nidx, so card nidx 5 becomes "1-5". For the text "abc", the card
             // part adds name LIKE '%abc%', with the text passed through AddSlashes first.
             string findText = this.txtFind.Text.Trim();
@@ -239,45 +263,62 @@
             StringBuilder sb = new StringBuilder();
 
             // 현금부터 처리
-            sb.Append("SELECT '0-0' AS code, 0 AS type_code, 0 AS subcode, '현금' AS subname FROM DUAL");
+            if (m_parms.IncludeCash)
+            {
+                sb.Append("SELECT '0-0' AS code, 0 AS type_code, 0 AS subcode, '현금' AS subname FROM DUAL");
+            }
 
             // 카드 처리
-            if (sb.Length > 0)
-            {
-                // The buffer already holds the cash row, so UNION ALL is added every time.
-                sb.Append(" UNION ALL ");
-            }
-            sb.Append("SELECT CONCAT('1-', nidx) AS code, 1 AS type_code, nidx AS subcode, name AS subname FROM credit_card");
-            sb.AppendFormat(" WHERE ocode = {0}", m_parms.Ocode);
-            sb.Append(" AND hidden = 0");
-
-            if (findText != string.Empty)
-            {
-                sb.AppendFormat(" AND name LIKE '%{0}%'", GVar.Db.AddSlashes(findText));
+            if (m_parms.IncludeCard)
+            {
+                if (sb.Length > 0)
+                {
+                    // UNION ALL is added only when an earlier part is already in the buffer.
+                    sb.Append(" UNION ALL ");
+                }
+                sb.Append("SELECT CONCAT('1-', nidx) AS code, 1 AS type_code, nidx AS subcode, name AS subname FROM credit_card");
+                sb.AppendFormat(" WHERE ocode = {0}", m_parms.Ocode);
+                sb.Append(" AND hidden = 0");
+
+                if (findText != string.Empty)
+                {
+                    sb.AppendFormat(" AND name LIKE '%{0}%'", GVar.Db.AddSlashes(findText));
+                }
             }
 
 
             // 통장 처리
-            if (sb.Length > 0)
-            {
-                sb.Append(" UNION ALL ");
-            }
-            // A bankbook's name joins the bank alias and the book name with a space, so "X" and
-            // "Savings" gives "X Savings". The INNER JOIN leaves out bankbooks that have no
-            // matching bank row.
-            sb.Append("SELECT CONCAT('2-', a.nidx) AS code, 2 AS type_code, a.nidx AS subcode, CONCAT(b.bankalias, ' ', a.name) AS subname FROM bankbook AS a");
-            sb.Append(" INNER JOIN bank AS b ON a.bankcode = b.code");
-            sb.AppendFormat(" WHERE a.ocode = {0}", m_parms.Ocode);
-            sb.Append(" AND a.hidden = 0");
-
-            if (findText != string.Empty)
-            {
-                sb.AppendFormat(" AND (b.bankalias LIKE '%{0}%' OR a.name LIKE '%{0}%')", GVar.Db.AddSlashes(findText));
-            }
-
-
-            // Sorting by column position means type_code, then subname, then subcode. Cash comes
-            // first, then cards, then bankbooks, each sorted by name.
+            if (m_parms.IncludeBankbook)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" UNION ALL ");
+                }
+                // A bankbook's name joins the bank alias and the book name with a space, so "X" and
+                // "Savings" gives "X Savings". The INNER JOIN leaves out bankbooks that have no
+                // matching bank row.
+                sb.Append("SELECT CONCAT('2-', a.nidx) AS code, 2 AS type_code, a.nidx AS subcode, CONCAT(b.bankalias, ' ', a.name) AS subname FROM bankbook AS a");
+                sb.Append(" INNER JOIN bank AS b ON a.bankcode = b.code");
+                sb.AppendFormat(" WHERE a.ocode = {0}", m_parms.Ocode);
+                sb.Append(" AND a.hidden = 0");
+
+                if (findText != string.Empty)
+                {
+                    sb.AppendFormat(" AND (b.bankalias LIKE '%{0}%' OR a.name LIKE '%{0}%')", GVar.Db.AddSlashes(findText));
+                }
+            }
+
+            // 선택된 구분이 없을 때
+            if (sb.Length == 0)
+            {
+                // With every kind switched off, a cash-shaped select that never matches keeps the
+                // columns the grid and AddLocalColumns expect while returning no rows.
+                sb.Append("SELECT '0-0' AS code, 0 AS type_code, 0 AS subcode, '현금' AS subname FROM DUAL WHERE 1 = 0");
+            }
+
+
+            // Sorting by column position means type_code, then subname, then subcode. Of the kinds
+            // that are included, cash comes first, then cards, then bankbooks, each sorted by name.
             sb.Append(" ORDER BY 2, 4, 3");
 
             this.m_helper.RefreshSheetCommon(sb.ToString(), false);
